TOTAL and TOTAl_WITH_TAX on an other-items row accept NaN and infinite values as if they were real amounts. A single total computed with a zero divisor then spoils every sum that includes it, and the row still claims to have an amount. Assigning such a value to either total should leave it null, meaning no amount. Finite amounts and null must be kept exactly as they are today.

Both totals are double? properties whose setters copy the value straight into a field. The nullable type already gives a row a way to say that it has no amount, namely null. A double has three more values that are not amounts either: NaN and the two infinities. Floating-point division by zero in C# throws nothing and returns one of those values, so a calculation that divides by a zero quantity can hand one to a row unnoticed. The setters let it through, and HasValue is then true for something that no bill can show as money.

Take TOTAL assigned from 0.0 / 0.0. With the present setter, TOTAL reads back as NaN, and an expression such as (row.TOTAL ?? 0) + 1200.5 also gives NaN, because the fallback to 0 applies only to null. With the new setter TOTAL reads back as null, and the same expression gives 1200.5. Likewise, assigning 500.0 / 0.0 to TOTAl_WITH_TAX stores positive infinity today and will store null. An ordinary 1200.5 reads back as 1200.5 both before and after.

I want the check in the setters, because that is where a bad value enters, and every assignment made through the properties passes there. Throwing an exception is the obvious alternative, but it would turn an unusable total into a failure while a row is being filled or loaded, and callers are probably not prepared for that. Storing 0 would be worse, since zero is a legitimate amount and would hide the fact that nothing could be calculated. Null already has the right meaning. The shorter constructor, for example, chains with null for TOTAl_WITH_TAX. Both setters need the same rule, so one small private function, FiniteOrNull, holds it.

The rule has to stay narrow. Negative totals, zero and very large finite numbers are all kept, and nothing is rounded. The property names, their types and the names of the two fields stay as they are, so the serialized shape of these two members does not change. A deserializer that writes the fields directly would bypass the setters, so a NaN already saved that way could still come back; the rule covers assignment only. The provisional amount and the unit control price also stay outside this change and are still stored as given. The header comment says that all values are stored as given, which stops being true for the two totals, so it has to state the exception.

A test should assign NaN, positive infinity and negative infinity to each total and expect null every time. It should also assign null, 0, a negative amount and 1200.5, and expect each of them back unchanged. One more case is worth pinning down: assigning NaN over an earlier 1200.5 must clear the total to null and not leave the old amount in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the other-items table: section ID, sort order, name, amount, a provisional
  * amount, tax-inclusive amount, ID, display number, remark, unit, item count and unit control
- * price. Values are stored as given, and no amount is derived from another. EXTRA_TABLE_ID and
+ * price. TOTAL and TOTAl_WITH_TAX store NaN and the infinities as null, which means no amount.
+ * All other values are stored as given, and no amount is derived from another. EXTRA_TABLE_ID and
  * Guid share one field. The full constructor fills nine properties, and the shorter one takes unit
  * before remark and chains with null for TOTAl_WITH_TAX and JLDJ.
  */
@@ -53,8 +54,25 @@
         public double? TOTAL
         {
             get { return total; }
-            set { total = value; }
-        }
+            // NaN and the infinities are not amounts, so they are stored as null.
+            set { total = FiniteOrNull(value); }
+        }
+
+        /// <summary>
+        /// Returns null for NaN and for either infinity, and any other value unchanged.
+        /// A floating-point division by zero yields one of those values instead of throwing,
+        /// and a single one of them would spoil every sum that includes it.
+        /// </summary>
+        private static double? FiniteOrNull(double? amount)
+        {
+            if (amount.HasValue
+                && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         /// <summary>
         /// 专业工程暂估价
         /// </summary>
@@ -76,7 +94,8 @@
             // The name is spelled TOTAl_WITH_TAX, and XML serialization uses it as the element
             // name, so renaming it changes the serialized form.
             get { return total_with_tax; }
-            set { total_with_tax = value; }
+            // Same rule as TOTAL: a value that is not finite is stored as null.
+            set { total_with_tax = FiniteOrNull(value); }
         }
 
         /// <summary>
